The integer and boolean configuration lookups each decide twice, in separate branches, to fall back to the default: once for a missing key and once for an unusable value. Reduce each to a single fallback so the rule is easier to follow, with identical results for every caller.

Both typed lookups have the same shape. They read the setting into str, return defaultValue if str is null, then declare value, call TryParse and return defaultValue again if parsing fails. The first branch adds nothing: int.TryParse and bool.TryParse both accept a null string and report failure without throwing, so a missing key would reach the same default through the second branch. As it stands, a reader has to compare two exits to learn that they agree, and anyone changing the fallback has to change it twice in each method.

I drop the null branch and the str local, and pass Get(key, null) straight to TryParse. A shared generic helper taking a parser delegate would also merge the two methods, but it adds a delegate type or signature for two short bodies and makes them harder to read. Passing the default into Get as text is worse: it would format a typed value only to parse it back. Since the null handling becomes implicit, I state it in a comment beside each TryParse call, next to the existing remarks on which texts are accepted; those remarks stay true.

Take rulesengine.connectTimeout, which a caller reads with a default of 5000. With the key absent, the present code returns 5000 from the null check; afterwards TryParse receives null, fails, and the remaining branch returns 5000. With "abc" the result is 5000 both ways, and "7500" parses to 7500 both ways. For a boolean with a default of true, an absent key and "yes" both give true before and after, while "False" still parses to false.

Tests should pin down a missing key, an empty value, an unparsable value and a valid one for each type. The missing-key case matters most, because it now rests on TryParse. The defaults there should be something other than 0 and false, since those are what TryParse leaves in value on failure and would hide a lost fallback.

@@ -126,18 +126,12 @@
 		{
 			Initialize();
 
-			string str = Get(key, null);
-
-			if (str == null)
-			{
-				return defaultValue;
-			}
-
 			int value;
 
+			// A missing key yields null, which TryParse rejects just like unparsable text.
 			// TryParse uses the current culture for integer parsing; values such as "1,000" fall
 			// back to the default.
-			if (!int.TryParse(str, out value))
+			if (!int.TryParse(Get(key, null), out value))
 			{
 				return defaultValue;
 			}
@@ -158,18 +152,12 @@
 		{
 			Initialize();
 
-			string str = Get(key, null);
-
-			if (str == null)
-			{
-				return defaultValue;
-			}
-
 			bool value;
 
+			// A missing key yields null, which TryParse rejects just like unparsable text.
 			// Accepts only "true" or "false" in any case, with surrounding whitespace allowed; "1"
 			// or "yes" fall back to the default.
-			if (!bool.TryParse(str, out value))
+			if (!bool.TryParse(Get(key, null), out value))
 			{
 				return defaultValue;
 			}
